The JSON settings and asset-record parsing depends on the device's regional settings. Every number is parsed with the current culture, so on a phone set to a language that writes decimals with a comma, values such as "0.5" in the touch config or in a coordinate string can be misread or rejected. Camera limits, touch thresholds and positions then silently come out wrong. Numbers in these tables and in coordinate text should always read the same way, with '.' as the decimal mark, on every device. Missing keys and malformed values should fail exactly as they do today.

Every numeric field here goes through the same two steps: the constructor takes the boxed value out of the Hashtable, calls ToString() on it, and hands the text to int.Parse or float.Parse. Neither call is given a format provider. Both the text conversion and the parse therefore use the current thread culture. On a desktop set to English that is harmless. On a device set to German or many other languages, the decimal mark is ',' and '.' is a group separator. The same JSON file then means something different.

The two ways a number can reach these constructors fail in opposite directions. If the JSON decoder stores 0.5 as a string "0.5", float.Parse("0.5") under a culture with '.' as the group separator probably returns 5, because the default style for float.Parse includes AllowThousands. It is not rejected; it comes back ten times too large. CameraRotationXMin, the squared view distances and the move thresholds would all be wrong without any error. If the decoder boxes 0.5 as a double, ToString() under that culture gives "0,5", and parsing that back with the same culture happens to round-trip to 0.5. The current code is therefore only accidentally right for boxed numbers and wrong for numeric strings. That is the worst mix, because which one you get depends on how the data was written.

StringToVector3 has a sharper version of the same problem. It splits on ',' and then parses each part with the current culture. A coordinate such as "1.5,0,-2" splits into "1.5", "0" and "-2". Under an English culture that gives (1.5, 0, -2). Under a comma-decimal culture the first component probably becomes 15. The separator choice only makes sense if the decimal mark is always '.', so the parse has to match that.

The fix is to make the culture explicit and fixed: parse with CultureInfo.InvariantCulture everywhere a number is read. I considered setting the thread culture to invariant at startup instead. That reaches far beyond this class, changes the formatting of UI text and anything else in the program, and depends on start-up order. Putting the culture on the parse calls that need it keeps the guarantee local to the code whose job is reading these tables.

Fixing only the Parse side is not enough. If I passed InvariantCulture to float.Parse but kept the plain ToString() on a boxed double, a German device would turn 0.5 into "0,5", and the invariant parse would read the comma as a thousands separator and return 5. That breaks the case that works today. So the text conversion must be culture-fixed too. Values that implement IFormattable, which covers boxed double, long, int and float, are turned into text with ToString(null, CultureInfo.InvariantCulture). Anything else, in practice strings, keeps its plain ToString(), which for a string is the string itself.

Rather than repeat that conversion in every numeric line, I route the reads through a small set of private static helpers. One turns a table value into culture-fixed text. One pair reads an int or a float from a table key. One pair parses an int or a float from text with the invariant culture. StringToVector3 uses the text parsers directly. The nested structs can call private statics of the containing DataInfo class, so nothing needs to become public. The constructors shrink to one readable line per field. This matters most in TouchConfig, which has eleven nearly identical float reads.

Failure behaviour has to stay exactly as described in the header comment, since callers rely on exceptions to notice broken config. A missing key makes _table[key] null. The as-cast to IFormattable on null yields null, so the code falls through to _value.ToString(), which throws NullReferenceException just as before. Unparseable text still reaches int.Parse or float.Parse and still throws FormatException. I keep the number styles equal to the defaults of the overloads used today: NumberStyles.Integer for ints, NumberStyles.Float | NumberStyles.AllowThousands for floats. The set of accepted inputs under an English culture therefore does not change. A value like "1,000" in a table still reads as 1000, as it would on an English-language machine now.

String fields stay untouched: ABName, ABHash, RobotConfig and the RobotNode names keep their plain ToString(). Running a name or hash through a number formatter would be wrong in spirit, and they are not numbers. IsDebug also stays as it is. Its comparison is a deliberate exact match on lowercase "true", and the comment above it documents that. Records and ABDependencies keep their as-cast to ArrayList, and the comments about their possible null stay true.

The callers need no change. The touch-config reader, the config-node readers in the UI and vehicle code, the asset-record loader that builds ABRecordFile and ABRecord from local and server tables, and the host tool that walks Records all construct these structs from a Hashtable exactly as now. The public fields keep their names and types. The class and struct signatures do not move, and StringToVector3 keeps its signature and its IndexOutOfRangeException for fewer than three parts.

A few edge cases deserve attention. If someone hand-wrote localized values like "0,5" in a JSON string, the new code reads it as 5 under the float style, which is exactly what an English-language machine does today. JSON itself has no comma decimals, and the data is shared with a server, so this is the correct reading. Integers that the decoder boxes as long or double, such as a Version of 3 stored as 3.0, format to "3" in the invariant culture and still parse. That is no worse than the current behaviour. The header comment now speaks of converting values to text rather than calling ToString, and states the invariant-culture rule. It is the first place a reader looks for how these tables are read, so it needs updating.

A test should pin the behaviour across cultures. With the thread culture set to de-DE, a TouchConfig built from a table holding the string "0.5" and one holding the boxed double 0.5 should both give 0.5 for the same field. StringToVector3("1.5,0,-2") should give (1.5, 0, -2) under both en-US and de-DE. A table missing "LerpFrameCount" should still throw NullReferenceException, and a "Version" of "abc" should still throw FormatException. That confirms only the culture handling changed.

@@ -1,12 +1,14 @@
 /*
  * Turns decoded JSON tables into typed settings and asset records: each struct constructor reads
- * fixed keys from a Hashtable, converts each value with ToString and parses numbers where needed.
- * A missing key makes that ToString call throw a NullReferenceException, and text that does not
+ * fixed keys from a Hashtable and converts each value to text. Numbers are read and parsed with the
+ * invariant culture, so '.' is always the decimal mark whatever the device's regional settings.
+ * A missing key makes that conversion throw a NullReferenceException, and text that does not
  * parse makes Parse throw, so every listed key must be present. StringToVector3 separately parses
- * comma-separated coordinate text.
+ * comma-separated coordinate text, also with the invariant culture.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class DataInfo
@@ -25,7 +27,7 @@
 			// The comparison is exact and case-sensitive, so only the lowercase text true sets the
 			// flag; True or any other value gives false.
 			this.IsDebug = _table ["IsDebug"].ToString ().Equals ("true");
-			this.LerpFrameCount = int.Parse (_table["LerpFrameCount"].ToString());
+			this.LerpFrameCount = ReadInt (_table, "LerpFrameCount");
 		}
 	}
 
@@ -47,18 +49,18 @@
 
 		public TouchConfig(Hashtable _table)
 		{	
-			OneMoveMinDistance = float.Parse (_table["OneMoveMinDistance"].ToString ());
-			TwoMoveMinDistance = float.Parse (_table["TwoMoveMinDistance"].ToString ());
-			TwoScaleMinDistance = float.Parse (_table["TwoScaleMinDistance"].ToString ());
-			CameraTouchMoveScale = float.Parse (_table ["CameraTouchMoveScale"].ToString ());
-			CameraTouchScaleValue = float.Parse (_table ["CameraTouchScaleValue"].ToString ());
-			ViewToGroundSqrDistanceMin = float.Parse(_table ["ViewToGroundSqrDistanceMin"].ToString());
-			ViewToGroundSqrDistanceMax = float.Parse(_table ["ViewToGroundSqrDistanceMax"].ToString());
+			OneMoveMinDistance = ReadFloat (_table, "OneMoveMinDistance");
+			TwoMoveMinDistance = ReadFloat (_table, "TwoMoveMinDistance");
+			TwoScaleMinDistance = ReadFloat (_table, "TwoScaleMinDistance");
+			CameraTouchMoveScale = ReadFloat (_table, "CameraTouchMoveScale");
+			CameraTouchScaleValue = ReadFloat (_table, "CameraTouchScaleValue");
+			ViewToGroundSqrDistanceMin = ReadFloat (_table, "ViewToGroundSqrDistanceMin");
+			ViewToGroundSqrDistanceMax = ReadFloat (_table, "ViewToGroundSqrDistanceMax");
 
-			CameraTouchRotateScaleHorizontal = float.Parse(_table ["CameraTouchRotateScaleHorizontal"].ToString());
-			CameraTouchRotateScaleVertical = float.Parse(_table ["CameraTouchRotateScaleVertical"].ToString());
-			CameraRotationXMin = float.Parse(_table ["CameraRotationXMin"].ToString());
-			CameraRotationXMax = float.Parse(_table ["CameraRotationXMax"].ToString());
+			CameraTouchRotateScaleHorizontal = ReadFloat (_table, "CameraTouchRotateScaleHorizontal");
+			CameraTouchRotateScaleVertical = ReadFloat (_table, "CameraTouchRotateScaleVertical");
+			CameraRotationXMin = ReadFloat (_table, "CameraRotationXMin");
+			CameraRotationXMax = ReadFloat (_table, "CameraRotationXMax");
 		}
 	}
 
@@ -71,7 +73,7 @@
 		public ABRecordFile(Hashtable _table)
 		{
 			this.RobotConfig = _table ["RobotConfig"].ToString ();
-			this.Version = int.Parse(_table["Version"].ToString());
+			this.Version = ReadInt (_table, "Version");
 			// The as cast yields null instead of throwing when the key is missing or holds
 			// something other than an ArrayList, so callers must check Records before iterating.
 			this.Records = _table["Records"] as ArrayList;
@@ -89,7 +91,7 @@
 		{
 			this.ABName = _table ["ABName"].ToString ();
 			this.ABHash = _table ["ABHash"].ToString ();
-			this.ABVersion = int.Parse (_table ["ABVersion"].ToString ());
+			this.ABVersion = ReadInt (_table, "ABVersion");
 			// Like Records, a missing or mistyped dependency list leaves ABDependencies null
 			// rather than empty.
 			this.ABDependencies = _table ["ABDependencies"] as ArrayList;
@@ -110,13 +112,47 @@
 		}
 	}
 
+	// Numbers in the JSON tables and in coordinate strings always use '.' as the decimal mark, so
+	// they are turned into text and parsed with the invariant culture, never the device's culture.
+	private static string ReadNumberText(Hashtable _table, string _key)
+	{
+		object _value = _table [_key];
+		IFormattable _formattable = _value as IFormattable;
+		if (_formattable != null)
+		{
+			return _formattable.ToString (null, CultureInfo.InvariantCulture);
+		}
+		// A missing key leaves _value null, so this still throws NullReferenceException.
+		return _value.ToString ();
+	}
+
+	private static int ReadInt(Hashtable _table, string _key)
+	{
+		return ParseInt (ReadNumberText (_table, _key));
+	}
+
+	private static float ReadFloat(Hashtable _table, string _key)
+	{
+		return ParseFloat (ReadNumberText (_table, _key));
+	}
+
+	private static int ParseInt(string _text)
+	{
+		return int.Parse (_text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseFloat(string _text)
+	{
+		return float.Parse (_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
 	public static Vector3 StringToVector3(string _str)
 	{
 		char[] _splits = { ',' };
-		// Example: "1.5,0,-2" splits into three parts and gives (1.5, 0, -2); parts past the third
-		// are ignored, and fewer than three throw IndexOutOfRangeException.
+		// Example: "1.5,0,-2" splits into three parts and gives (1.5, 0, -2) on every device; parts
+		// past the third are ignored, and fewer than three throw IndexOutOfRangeException.
 		string[] _strArr = _str.Split (_splits);
 
-		return new Vector3 (float.Parse (_strArr [0]), float.Parse (_strArr [1]), float.Parse (_strArr [2]));
+		return new Vector3 (ParseFloat (_strArr [0]), ParseFloat (_strArr [1]), ParseFloat (_strArr [2]));
 	}
 }
